Creating a category over a contiguous block of layers, such as 10 to 14, currently means writing out every layer number in an array. Callers should be able to give just the first and last layer, both included. A reversed range must be refused, not produce a wrong category.

CreateCategory takes its members only as the int array memberLayers. That suits a scattered selection, but for a contiguous block every caller has to size and fill the array itself. The usual mistake there is dropping the last layer, and the result is still a valid list, so nothing flags it. The collection is the natural home for that expansion, because it already owns category creation.

I add CreateCategoryForLayerRange, which takes firstLayer and lastLayer, expands them into an array and hands that to CreateCategory. Delegating keeps a single creation path, so a failed status still surfaces through NXException.Create and the returned tag is still mapped to a Category in one place. I prefer a separate name to a four-argument overload of CreateCategory. Two bare integers after the description say little at a call site, and any code that looks the method up by name alone through reflection would otherwise find two candidates. The existing signature stays as it is, and its summary now says that it takes an explicit list and points to the range form.

For layers 10 to 14, a caller today has to pass an array holding 10, 11, 12, 13 and 14. With the new method the caller passes 10 and 14, the length comes out as 14 - 10 + 1 = 5, and the same five values reach CreateCategory. Passing 20 and 20 gives a single-element array. Passing 14 and 10 throws an ArgumentException naming firstLayer before anything is created. I don't swap the bounds silently, because a reversed pair more likely means a mistake in the caller.

I don't check which layer numbers are legal. The native side probably rejects numbers outside its range, and a second copy of that limit here could drift from it. Tests should pin down that both end layers are members, that equal bounds give exactly one layer, and that a reversed range throws and leaves no new category in the part.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Creates a Category in part
+        /// Creates a Category in part from an explicit list of member layers.
+        /// For a contiguous block of layers, see <see cref="CreateCategoryForLayerRange" />.
         /// </summary>
         /// <returns>Category that is Created</returns> 
         public Category CreateCategory(String name, String description, int[] memberLayers)
@@ -117,6 +118,24 @@
             }
             // The returned tag is mapped to the managed wrapper object for the new category.
             return (Category)NXOpen.Utilities.NXObjectManager.Get(layerCategory);
+        }
+
+        /// <summary>
+        /// Creates a Category in part whose members are all layers from firstLayer to lastLayer, both included
+        /// </summary>
+        /// <returns>Category that is Created</returns> 
+        public Category CreateCategoryForLayerRange(String name, String description, int firstLayer, int lastLayer)
+        {
+            if (firstLayer > lastLayer)
+            {
+                throw new ArgumentException("firstLayer must not be greater than lastLayer", "firstLayer");
+            }
+            int[] memberLayers = new int[lastLayer - firstLayer + 1];
+            for (int i = 0; i < memberLayers.Length; i++)
+            {
+                memberLayers[i] = firstLayer + i;
+            }
+            return CreateCategory(name, description, memberLayers);
         }
 
         /// <summary>
